ColumnRuleWidthValue stands for a small fixed set of widths: three numbered levels and the three widths built from a ValueMode. Its constructors do not hold to that set. A level of 0 silently produces a value equal to Default, and a level above 3 or an unrelated mode produces a width that matches none of the named ones. Only a comment warns about this. A level or mode outside the set should fail at construction with an ArgumentOutOfRangeException that says what is allowed. All existing widths must keep their current level, mode and equality.

ColumnRuleWidthValue keeps its state in two fields, level and mode, and each constructor fills both. The byte constructor stores whatever it receives in level and always sets mode to ValueMode.Default. The ValueMode constructor sets level to 0 and stores whatever mode it receives. Neither one looks at its argument.

The weak point is that Default and the numbered widths share ValueMode.Default, as the comment on Default says. The only thing that tells them apart is a level other than 0. The byte constructor does not protect that rule. Its comment merely notes that it is called with 1, 2 and 3, and that a level of 0 would equal Default. If a later change breaks the rule, nothing fails, and a numbered width simply behaves as Default.

Two inputs show the difference. With (byte)0, the present constructor stores level 0 and ValueMode.Default, which is exactly the content of Default, so the two values are equal. With the new check, 0 is below MinLevel, which is 1, and the constructor throws before it assigns either field. With 4, the present constructor stores level 4 and ValueMode.Default, a width that none of the named values represents. Under the new check 4 is above MaxLevel, which is 3, so it throws as well. A level of 2 passes both comparisons and is stored as it is today. The cast in the first example matters, because a literal 0 converts implicitly both to byte and, assuming ValueMode is an enum, to ValueMode. That call would be ambiguous, so the realistic way to reach the problem is a byte variable or a cast.

The ValueMode constructor has the same gap in a milder form. Any mode other than Default, Marker or Flag gives a value with level 0 that equals no named width. It cannot be confused with a numbered level, but it is still a width that does not exist. I want both constructors to follow one rule, so this one accepts those three modes and rejects the rest. I compare against the three members by name and not by numeric range, because a range would depend on how ValueMode orders its members.

I considered making level 0 harmless instead, with an extra field that records whether a value is numbered. Then a numbered 0 would no longer equal Default. However, that makes the struct larger and touches equality in order to support a width that has no meaning. Giving the numbered widths a different mode would also separate them, but it changes the state of existing values for no benefit. Rejecting the argument keeps the stored state of every valid width as it is. Debug.Assert would be lighter, but it disappears from release builds, and the mistake would then be silent again.

ArgumentOutOfRangeException fits both cases, since it carries the parameter name, the rejected value and a message that states the allowed set. The limits become two private constants, so the check and its comment refer to the same names. If a fourth level is ever wanted, MaxLevel and the wording of the message both have to change. Both constructors are private, so no outside code can pass them a bad argument. A wrong value in a static field initializer would surface as a TypeInitializationException with this exception inside it, the first time the static fields are needed.

One case stays outside these checks. default(ColumnRuleWidthValue) runs no constructor, so it holds level 0 and whichever ValueMode member is zero. That is probably ValueMode.Default, which would make it equal to Default, but the enum has to be checked to be sure. Its behaviour does not change here.

A test should confirm that the static values still load, that Level1 to Level3 differ from Default and from each other, and that Default, Thin and Thick remain distinct. Because the constructors are private, testing the rejected arguments needs reflection: levels 0 and 4, plus one mode outside the three. Reflection wraps the exception in a TargetInvocationException, so the test should look at the inner exception. The boundary levels 1 and 3 should be accepted.

@@ -11,8 +11,19 @@
     public const string Name = "column-rule-width";
 
     /// <summary>
+    /// The smallest numbered width. Level 0 is reserved for the widths built from a mode.
+    /// </summary>
+    private const byte MinLevel = 1;
+
+    /// <summary>
+    /// The largest numbered width.
+    /// </summary>
+    private const byte MaxLevel = 3;
+
+    /// <summary>
     /// Default holds level 0 with ValueMode.Default, the same mode the numbered levels use, so only
-    /// the level separates it from Level1 to Level3.
+    /// the level separates it from Level1 to Level3. The constructor for numbered levels rejects 0 to
+    /// keep them apart.
     /// </summary>
     public static readonly ColumnRuleWidthValue Default = new ColumnRuleWidthValue(ValueMode.Default);
     public static readonly ColumnRuleWidthValue Thin = new ColumnRuleWidthValue(ValueMode.Marker);
@@ -28,20 +39,33 @@
     private readonly ValueMode mode;
 
     /// <summary>
-    /// Called here only with 1, 2 and 3. A level of 0 with ValueMode.Default would equal Default.
+    /// Builds a numbered width from MinLevel to MaxLevel. A level of 0 with ValueMode.Default would
+    /// equal Default, and a level above MaxLevel would match no named width, so both are rejected.
     /// </summary>
+    /// <param name="value">The level of the width.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The level is not a numbered width.</exception>
     private ColumnRuleWidthValue(byte value)
     {
+        if (value < MinLevel || value > MaxLevel)
+            throw new ArgumentOutOfRangeException("value", value, "The column rule width level must be from 1 to 3.");
+
         level = value;
         mode = ValueMode.Default;
     }
 
     /// <summary>
     /// Values built from a mode always have level 0, so equality between them depends only on the
-    /// mode.
+    /// mode. Default, Thin and Thick use ValueMode.Default, ValueMode.Marker and ValueMode.Flag. Any
+    /// other mode would match no named width, so it is rejected.
     /// </summary>
+    /// <param name="value">The mode of the width.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The mode does not stand for a width.</exception>
     private ColumnRuleWidthValue(ValueMode value)
     {
+        // The members are compared by name, so the check does not depend on their numeric order.
+        if (value != ValueMode.Default && value != ValueMode.Marker && value != ValueMode.Flag)
+            throw new ArgumentOutOfRangeException("value", value, "The column rule width mode must be Default, Marker or Flag.");
+
         level = 0;
         mode = value;
     }
